GetEquationSolver can hand back a configurable solver for a system of equations only when the caller supplies an analytic gradient for every target function. SolveSystem already accepts just the functions and an initial guess, but it returns only the solution vector, so nobody without gradients can adjust or inspect the solver. Please let GetEquationSolver accept target functions and an initial guess alone, with the Jacobian approximated numerically. Existing calls must keep working as they do. The documentation should make clear which system methods need gradients and which do without them.

For systems of equations, the GetEquationSolver method that returns an EquationSystemSolver builds a DoglegSystemSolver from targetFunctions, gradientOfTargetFunction and initialGuess. The gradients are a required part of that call, and the comment above it expects one delegate per function, in matching order. SolveSystem has a form that takes only the functions and a starting point: it merges them with FunctionMath.CombineFast and differentiates the result numerically. So the class already knows how to work without gradients, but it offers that only in the form that solves straight away.

That gap matters because the two families serve different needs. Someone who asks for a solver wants the object itself, to adjust it before running it or to examine it afterwards. Today that person must write partial derivatives by hand, which is tedious and easy to get wrong, or give up the solver object. The other way out is to repeat the combining and differentiating steps in their own code, which is exactly what a convenience method should spare them.

I add a GetEquationSolver overload that takes the target functions and the initial guess and returns an EquationSystemSolver. Its body uses the calls already present in SolveSystem: CombineFast, then CreateJacobianDelegate on the combined function, then the DoglegSystemSolver constructor that accepts both. No new numerical technique enters the class, and a solver obtained this way starts from the same construction that SolveSystem uses for the same inputs.

Take the functions x + y - 3 and x * y - 2 with a guess of (0.5, 2.5). At that point they evaluate to 0 and -0.75, and one solution is (1, 2). At present a caller who wants a solver for this pair has to supply two gradient delegates, one yielding (1, 1) and the other (y, x); passing only the two functions and the guess matches no system overload and does not compile. With the new overload that two-argument call compiles and returns a solver starting at (0.5, 2.5), whose Jacobian is approximated from the combined function. The caller then decides when to run it.

I considered making gradientOfTargetFunction optional by treating null as a request for numerical differentiation. It sits before initialGuess in the argument order, so callers would have to write an explicit null in the middle of the call, and a gradient array left null by accident would silently change method. I also considered having SolveSystem call the new overload, but that would route it through the EquationSystemSolver type, and I would first have to check that its Solve method gives back a DenseVector. Repeating a short construction is the smaller risk, so I leave a comment in SolveSystem that ties the two together.

The new method leaves the solver's failure behaviour alone, just as the gradient-based overload does: it constructs the object and returns it. Setting an exception policy there would take away a choice that belongs to whoever asked for the solver. The cost to be aware of is that numerical differentiation needs extra evaluations of all the functions, so expensive systems are still better served by analytic gradients. The remarks therefore point to the other overload.

The existing documentation needs attention as well. The gradient-based overload says the Jacobians come from the third function pointer, yet the gradients are the second thing handed to the solver and the last is the initial guess. I name the parameter instead and mention the form that needs no gradients. The SolveSystem summary speaks only of an initial guess, so I have it state that the Jacobian is approximated.

A test should obtain a solver for the pair above through the two-argument form, run it, and check that both functions are close to zero at the result. It should also compare that result with SolveSystem from the same guess, within a tolerance. A further case should call the gradient-based overload with the same functions, to pin down that three-argument calls still bind to it.

@@ -223,8 +223,10 @@
         /// the expected solution.
         /// </para>
         /// <para>
-        /// The gradients (Jacobians) are specified using the third function
-        /// pointer.
+        /// The gradients (Jacobians) are specified using the
+        /// <paramref name="gradientOfTargetFunction"/> argument. You can use
+        /// an overload of this method without this argument to have the
+        /// Jacobian evaluated numerically.
         /// </para>
         /// </remarks>
         public static EquationSystemSolver GetEquationSolver(
@@ -240,8 +242,8 @@
         }
 
         /// <summary>
-        /// Solves simultaneously for zeroes of vector functions given an
-        /// initial guess.
+        /// Creates an equation solver to solve for a zero of a vector function
+        /// using a numerical approximation of the Jacobian.
         /// </summary>
         /// <param name="targetFunctions">The functions for which to find a
         /// common zero.</param>
@@ -249,6 +251,45 @@
         /// The initial guess for the solution.
         /// </param>
         /// <returns>
+        /// An <see cref="EquationSystemSolver"/> using the Dogleg method
+        /// to solve the equation.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Use the <paramref name="initialGuess"/> argument to specify
+        /// an initial guess for the solution. This should typically be close to
+        /// the expected solution.
+        /// </para>
+        /// <para>
+        /// The Jacobian is evaluated numerically, which costs extra function
+        /// evaluations. You can use an overload of this method to specify
+        /// analytic gradients.
+        /// </para>
+        /// </remarks>
+        public static EquationSystemSolver GetEquationSolver(
+            Func<Vector, double>[] targetFunctions,
+            Vector initialGuess)
+        {
+            // The functions are merged into one vector-valued function, from which a single
+            // Jacobian is formed by numerical differentiation.
+            var combinedFunction = FunctionMath.CombineFast(targetFunctions);
+            var result =
+                new DoglegSystemSolver(combinedFunction,
+                    NumericalDifferentiation.CreateJacobianDelegate(
+                        combinedFunction), initialGuess);
+            return result;
+        }
+
+        /// <summary>
+        /// Solves simultaneously for zeroes of vector functions given an
+        /// initial guess, using a numerical approximation of the Jacobian.
+        /// </summary>
+        /// <param name="targetFunctions">The functions for which to find a
+        /// common zero.</param>
+        /// <param name="initialGuess">
+        /// The initial guess for the solution.
+        /// </param>
+        /// <returns>
         /// A <see cref="Vector"/> representing the solution.
         /// </returns>
         /// <remarks>
@@ -264,6 +305,8 @@
             // single Jacobian can be formed numerically from it.
             var combinedFunction = FunctionMath.CombineFast(targetFunctions);
 
+            // The solver is constructed as in the matching GetEquationSolver overload, except that
+            // it is run to completion here and only the solution is returned.
             // The Jacobian comes from numerical differentiation of the combined function, so every
             // iteration costs extra evaluations of all target functions.
             var solver =
